Saving an INI data row checks only its INI content. A row whose GenCD is empty or malformed is saved without complaint, although the code must be either the staging marker or a number. Such rows should be refused on insert and update with a UserException naming the bad code.

CheckData is the gate that both insert and update SQL generation go through, and all it looks at is INIData: any result from Code_INIStoreData.Check other than OK becomes a UserException. Yet the header states a second rule about the row, that GenCD holds either the literal staging marker or a numeric string that GenCD_Long reads as a long. Nothing in the gate enforces that. The mistake therefore surfaces later, when something reads the code as a number, and by then the bad row is already stored.

CheckData is the right place for the rule, because one test there covers both insert and update and fails before any SQL is built. Making the numeric read more forgiving would only hide a row that is neither staging nor a generation. Validating on assignment would be awkward too, since callers create an empty TBLINIData first and set GenCD afterwards, so the row is only complete at save time. I use long.TryParse with its default rules so that the gate accepts the plain numeric strings a long can be read from, and I let staging rows return before that test.

Take valid INI content with GenCD "7a". Today the result is OK, CheckData returns and the row goes on to be saved. With the new test the parse fails and the save stops with "Invalid GenCD:7a". GenCD "7" passes both before and after. An empty or null code also fails the parse, and the message then ends right after the colon. The content test stays first, so a row with bad content and a bad code still reports the "Invalid INIData:" text it reports now.

The header comment has to mention the second reason for refusal. One thing still has to be checked: whether any stored row already carries an empty code, because updating it would now throw until the code is corrected. Tests should pin down that a staging row and a numeric code are accepted on both insert and update, that "", null and "7a" are refused on both, and that bad content wins when both are wrong.

@@ -1,8 +1,9 @@
 /*
  * Wraps one D02T row that holds the INI content of one generation or staging slot, adding a
  * validation gate and typed lookups on top of TBLINIData_Base. Both insert and update SQL
- * generation run CheckData first, so content that fails Code_INIStoreData.Check throws
- * UserException before any SQL is built. The static getters pass a select and the Creator factory
+ * generation run CheckData first, so content that fails Code_INIStoreData.Check, or a GenCD that
+ * is neither the staging marker nor a whole number, throws UserException before any SQL is
+ * built. The static getters pass a select and the Creator factory
  * to DBTableSQLBase.GetTBL, then cast the returned rows to TBLINIData. GenCD holds either the
  * literal staging marker or a numeric string that GenCD_Long reads as a long.
  */
@@ -42,6 +43,15 @@
 			// and the checker's message.
 			Code_INIStoreData.CheckResultCode lResult = Code_INIStoreData.Check(INIData, out lCheckMessage);
 			if (lResult != Code_INIStoreData.CheckResultCode.OK) throw new UserException("Invalid INIData:" + lResult.ToString() + " " + lCheckMessage);
+
+			// A row is either staging or a numbered generation. The code is checked after the
+			// content, so a row that is wrong in both ways still reports its content first.
+			if (IsStagingData) return;
+
+			// Same parsing rules as GenCD_Long, so every code that passes here can be read back
+			// there. An unset code fails as well.
+			long lGenCD;
+			if (!long.TryParse(GenCD, out lGenCD)) throw new UserException("Invalid GenCD:" + GenCD);
 		}
 
 		protected override string UpdateSQL()
